A map configuration can be built from the parameters of the settings page, but it cannot be turned back into them, so chosen settings cannot be stored or handed on in the form the page uses. Part of the input is also lost: when FF highlights by colour, the RF colours sent along are dropped.

Let a configuration keep its RF colours and give back its parameters, as a dictionary and as JSON, so that reading them again yields an equivalent configuration. FF colours may be left out when FF does not highlight by colour. Existing colour values and callers must not change.

The configuration class translates in one direction only. GetForJsonString deserializes a string into a dictionary and passes it to GetForParameters, which fills a configuration. Nothing leads back, so code that holds a configuration and wants to store it, or give it to a page in the same vocabulary, has to know the keys and value formats itself.

Writing the values out is not enough, because some of them no longer exist by then. The two lines that choose lUsedMinColor and lUsedMaxColor take the FF pair when lFFVariant is Color and the RF pair otherwise. Only the chosen pair goes on into MinColor and MaxColor. The comment above them says it outright: a configuration holds only one colour pair.

Take an input where FFVARIANT selects colour, FFCOLORMIN is "#00FF00" and RFCOLORMIN is "#FF00FF". Under the present lines MinColor becomes "#00FF00", and the magenta value sits in the local lRMinColor until the method ends and then vanishes. Any way back built on that state would have to invent the RF minimum. So the first thing I need is a place for the RF pair, and the second is the way back itself.

I add two public fields, RFMinColor and RFMaxColor, next to MaxColor and with the same blue and red defaults as the existing pair. Public fields are the style here, so properties would only look foreign. With the input above, MinColor is still "#00FF00" and RFMinColor is now "#FF00FF".

The tempting alternative is to make MinColor and MaxColor always mean FF and move RF entirely to the new fields. I reject that, because MapUrlBuilder puts MinColor and MaxColor into the URL it builds. If FF highlights by width, those fields carry the RF colours today, and redefining them would silently change the URL. The old pair therefore keeps its exact meaning, and I spell that meaning out in its comments, since it is easy to miss once a second pair stands beside it.

GetForLog receives a single colour pair. I leave its signature alone so that its callers compile as before, and let the one pair serve both purposes: RFMinColor gets pMinColor and RFMaxColor gets pMaxColor. Without that, a configuration made there with green colours would claim blue and red for RF, which nobody asked for. An overload with two more colour parameters would also work, but a list of seven arguments is long enough already.

GetForParameters then sets the two RF fields after GetForLog returns, in the block where IsForGoogleEarth is assigned. That block already exists for a value GetForLog does not accept, so the RF colours fit there naturally. They come from lRMinColor and lRMaxColor, whichever variant FF has. When FF does not highlight by colour, the assignment repeats what GetForLog has just stored, which does no harm.

For the way back I add ToParameters, which returns a new dictionary, and ToJsonString, which serializes that dictionary. JSON on top of the dictionary mirrors how GetForJsonString sits on top of GetForParameters, and it needs nothing beyond the JSON library already in use. Serializing the configuration object directly would be shorter, but it would produce member names such as ShowRoutes instead of keys such as ISEARTH, and the reading side could do nothing with them.

The value formats follow what the program does already. Flags become "1" or "0", which fits the comparison with "1" on the ISEARTH line. MapUrlBuilder writes the variants and the airport option as the integer value of the enum and the colours through ColorTranslator.ToHtml, and I do the same. That the reading side understands each of those integers should still be pinned by a test that goes through every enum value, because a reordered enum would break it quietly.

The colour keys need some care. When FFVariant is Color, MinColor and MaxColor are the FF pair, so they go out as FFCOLORMIN and FFCOLORMAX, and the new fields go out as the RF keys. When it is not, MinColor and MaxColor are the RF pair, so they go out under the RF keys and the FF keys stay absent. Writing them as FF colours there would be a false statement about what the user picked. The FF pair has no influence on the configuration in that case, so its absence costs nothing on reading.

In that second case I take the RF values from MinColor and MaxColor and not from the new fields. After either factory method both give the same answer, but the fields are public and can be assigned afterwards. If somebody sets MinColor to "#00FF00" while FF highlights by width, the value MapUrlBuilder would use is "#00FF00", so the exported RFCOLORMIN should be that too. Reading the result back then restores the same MinColor. The price is that an RFMinColor assigned separately in that state is not exported, and the comments say which pair counts when.

The result is equivalent to the input, not a literal copy of it. It contains every setting the configuration holds, including ones the input left to a default, and it does not contain unknown keys. ToHtml also carries no alpha channel, so a partly transparent colour comes back opaque. Since the URL builder formats its colours through the same call, I accept that limit and mention it in the remarks of ToParameters.

A test should start with the case that fails today: FF and RF both by colour, with four distinct colours. MinColor and MaxColor must be the FF pair, the new fields the RF pair, and all four must appear under their own keys in the output. A second test should set FF to width with RFCOLORMIN "#00FF00", expect MinColor "#00FF00" as before, find no FF colour keys in the output, and get the same MinColor after reading it again. A third should check that a configuration from GetForLog exports its one pair for RF.

The JSON form deserves one round trip of its own, from ToJsonString through GetForJsonString, with IsForGoogleEarth once true and once false, because that flag is set outside GetForLog and would be easy to forget. For existing users little moves: the list views that take Default and set IsForGoogleEarth keep working, and the settings view still gets its configuration from GetForJsonString. The only addition they could notice is the two extra public fields, which would matter only to code that serializes the object itself; that is probably nobody, but worth a quick check.

@@ -69,14 +69,28 @@
         public RouteHighlightOptions RFVariant = RouteHighlightOptions.LineWidth;
 
         /// <summary>
-        /// Minimum color used for highlighting by color.
+        /// Minimum color used for highlighting by color. This is the FF color when FFVariant is Color,
+        /// otherwise it is the RF color.
         /// </summary>
         public Color MinColor = Color.FromArgb(0, 0, 0xFF);
 
         /// <summary>
-        /// Maximum color used for highlighting by color.
+        /// Maximum color used for highlighting by color. This is the FF color when FFVariant is Color,
+        /// otherwise it is the RF color.
         /// </summary>
         public Color MaxColor = Color.FromArgb(0xFF, 0, 0);
+
+        /// <summary>
+        /// Minimum color for RF highlighting. Needed besides MinColor when FFVariant is Color, because
+        /// MinColor holds the FF color then. For any other FFVariant, MinColor is the one that counts.
+        /// </summary>
+        public Color RFMinColor = Color.FromArgb(0, 0, 0xFF);
+
+        /// <summary>
+        /// Maximum color for RF highlighting. Needed besides MaxColor when FFVariant is Color, because
+        /// MaxColor holds the FF color then. For any other FFVariant, MaxColor is the one that counts.
+        /// </summary>
+        public Color RFMaxColor = Color.FromArgb(0xFF, 0, 0);
 
         /// <summary>
         /// Indicates which option is selected for airpoert highlighting: Always same size or based on airport frequency.
@@ -135,6 +149,9 @@
                 RFVariant = pRFVariant,
                 MinColor = pMinColor,
                 MaxColor = pMaxColor,
+                // Only one colour pair is given here, so it serves RF as well.
+                RFMinColor = pMinColor,
+                RFMaxColor = pMaxColor,
                 AirportHighlightOption = pAirportHighlightOption,
             };
 
@@ -147,6 +164,16 @@
         public static GoogleEarthConfiguration GetForJsonString(string pJson)
         {
             return GetForParameters(Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(pJson));
+        }
+
+        /// <summary>
+        /// Gives the parameter list of this configuration as a JSON string, which can be read again
+        /// with GetForJsonString.
+        /// </summary>
+        /// <returns></returns>
+        public string ToJsonString()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(ToParameters());
         }
 
         /// <summary>
@@ -259,7 +286,8 @@
                 }
 
                 // The FF colours are used only when FF highlights by colour; otherwise the RF
-                // colours are stored, so a configuration holds only one colour pair.
+                // colours are stored. The RF colours are also kept in their own fields, which are
+                // set below, so they are not lost when the FF colours are used here.
                 Color lUsedMinColor = lFFVariant == RouteHighlightOptions.Color ? lMinColor : lRMinColor;
                 Color lUsedMaxColor = lFFVariant == RouteHighlightOptions.Color ? lMaxColor : lRMaxColor;
 
@@ -277,10 +305,63 @@
                 {
                     // IsForGoogleEarth is set only here, so GetForLog and Default leave it false.
                     lGoogleEarthConfiguration.IsForGoogleEarth = pParameters.ContainsKey("ISEARTH") && pParameters["ISEARTH"] == "1";
+
+                    // GetForLog takes only one colour pair, so the RF colours are set here.
+                    lGoogleEarthConfiguration.RFMinColor = lRMinColor;
+                    lGoogleEarthConfiguration.RFMaxColor = lRMaxColor;
                 }
             }
 
             return lGoogleEarthConfiguration;
+        }
+
+        /// <summary>
+        /// Gives the parameter list corresponding to this configuration, with the keys and values
+        /// that GetForParameters reads. Reading the result again gives an equivalent configuration.
+        /// </summary>
+        /// <remarks>
+        /// Colors are written as HTML colors, so an alpha channel is not preserved.
+        /// </remarks>
+        /// <returns></returns>
+        public Dictionary<String, String> ToParameters()
+        {
+            Dictionary<String, String> lParameters = new Dictionary<String, String>();
+
+            lParameters["SHOWROUTES"] = GetFlagParameter(ShowRoutes);
+            lParameters["SHOWAIRPORTS"] = GetFlagParameter(ShowAirports);
+            lParameters["FFVARIANT"] = ((int)FFVariant).ToString();
+            lParameters["RFVARIANT"] = ((int)RFVariant).ToString();
+
+            if (FFVariant == RouteHighlightOptions.Color)
+            {
+                // MinColor and MaxColor are the FF colours, the RF colours have their own fields.
+                lParameters["FFCOLORMIN"] = ColorTranslator.ToHtml(MinColor);
+                lParameters["FFCOLORMAX"] = ColorTranslator.ToHtml(MaxColor);
+                lParameters["RFCOLORMIN"] = ColorTranslator.ToHtml(RFMinColor);
+                lParameters["RFCOLORMAX"] = ColorTranslator.ToHtml(RFMaxColor);
+            }
+            else
+            {
+                // MinColor and MaxColor are the RF colours. The FF colours have no effect and
+                // are left out.
+                lParameters["RFCOLORMIN"] = ColorTranslator.ToHtml(MinColor);
+                lParameters["RFCOLORMAX"] = ColorTranslator.ToHtml(MaxColor);
+            }
+
+            lParameters["AIRPORTICONSIZE"] = ((int)AirportHighlightOption).ToString();
+            lParameters["ISEARTH"] = GetFlagParameter(IsForGoogleEarth);
+
+            return lParameters;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a flag.
+        /// </summary>
+        /// <param name="pFlag"></param>
+        /// <returns></returns>
+        private static String GetFlagParameter(Boolean pFlag)
+        {
+            return pFlag ? "1" : "0";
         }
     }
 }
